Setting a building's ground reflection for a known surface is awkward today. The user has to know the number, and a value assigned while the default is switched on silently keeps reading 0.2 until the default is also switched off. Let callers pick a typical surface instead: asphalt (0.12), grass (0.25), concrete (0.3) or snow (0.8). The choice should take effect at once, and there should be a way back to the standard default. It should also be possible to look up a surface's value without changing the environment. Unknown surfaces must be rejected without side effects. Existing properties and saved data stay as they are.

Ground reflection is governed by two members that have to agree. The getter of GroundReflection returns DefaultGroundReflection, which is 0.2, whenever HasDefaultGroundReflection is true, and only otherwise the stored value. The setter stores whatever it is given regardless of the flag, and the comment beside it says so. That is a reasonable pattern for a form with a checkbox and a number field, but it is a poor fit for someone who simply wants to say that the building stands in snow.

Two things get in the way of that. The only reflection the class can supply by itself is 0.2, so anyone describing another surface has to bring a number from elsewhere. And the caller has to remember that assigning the number is only half the job. Take an environment with the flag on. Assigning 0.8 to GroundReflection raises no complaint, yet reading it back gives 0.2, and it goes on giving 0.2 until the flag is cleared in a separate statement.

I want one operation that takes a surface and leaves both members in a consistent state. The surfaces become a small enum nested in the class, next to the default they complement. Nesting it avoids claiming a general name in the namespace, where a similarly named type could exist. The list is short on purpose: asphalt, grass, concrete and snow cover clearly different levels of reflection, and an unspecified entry stands for the standard default.

The obvious alternative is a stored surface property that the GroundReflection getter consults. I decide against it. It would add a third piece of state that can contradict the other two, for instance when a surface says snow while somebody has typed 0.3. It would also add something to persist, which probably affects how saved projects are mapped and loaded. Treating the surface as an input that is translated into the existing value and flag keeps the stored shape untouched. The price is that the object does not remember which surface was chosen, and the header comment says that openly.

Another tempting route is to let the GroundReflection setter clear the flag by itself. That would be shorter, but it changes what existing assignments do. Code that restores both members in some order, or that prepares a value while the default is on, would suddenly see a different flag. The present setter behaviour is documented with an example, so I treat it as a promise and leave it alone.

The translation from surface to number is a separate static method. A user interface may want to show the value beside each choice before anything is applied, and a test can check the table without building an environment. The numbers are typical albedo values: 0.12 for asphalt, 0.25 for grass, 0.3 for concrete and 0.8 for snow. Real surfaces vary with age and moisture, so the comments call them typical, and somebody with domain knowledge should still confirm them. The unspecified entry returns DefaultGroundReflection itself rather than a second literal, so the two cannot drift apart.

Order matters inside the applying method. The value is looked up first, so an undefined enum value such as 99 throws an ArgumentOutOfRangeException while both members are still as they were. For a named surface the value is stored before the flag is cleared. Anything that reacts to the flag changing then reads the new reflection and never a leftover stored number. This works precisely because the setter accepts values while the flag is on.

With concrete values: start from a flag that is true and a stored value of 0.3, so the property reads 0.2. Applying snow stores 0.8 and clears the flag, and the property reads 0.8 straight away. With only the present members, the same result takes the right number and two assignments. If the caller then applies the unspecified surface, the flag goes back to true and the property reads 0.2 again.

Going back to the default leaves the stored value in place. In the example above, clearing the flag by hand afterwards gives 0.8, not 0.2. I considered overwriting the stored value with the default, but switching the flag on by hand does not do that today, and a second meaning for the same state would be confusing. The comment on the branch records the choice.

The read-only rule needs no new logic. It follows the flag, so applying a named surface unlocks GroundReflection for fine tuning and applying the unspecified one locks it again. I do extend the comment there, and the one on the flag, because the flag now has a second way of changing. The applying method is virtual like the properties around it, which is the safer choice if the entities are proxied, as they probably are.

Tests should pin down the value for each surface, and that applying each named one from a flag that is true makes the property read that value with the flag false. They should also cover the return to 0.2 with the stored value surviving, and an undefined surface throwing with both members unchanged. One last case should confirm that a plain assignment while the flag is on still reads 0.2, since that behaviour must not move.

@@ -4,7 +4,8 @@
  * pattern: HasDefaultGroundReflection decides whether the getter returns 0.2 or the stored value,
  * and IsReadOnly locks the property while the flag is set. The CalculationModuleUsage attributes
  * tag which modules read each property. Only Climate is tagged for heating and cooling needs as
- * well as the combined document.
+ * well as the combined document. ApplyGroundSurface sets the reflection and its flag together from
+ * a typical ground surface. The surface itself is not stored, only the resulting value and flag.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +27,19 @@
         /// Default for <see cref="GroundReflection"/>
         /// </summary>
         public static readonly Fraction DefaultGroundReflection = (Fraction)0.2;
+
+        /// <summary>
+        /// Typical ground surfaces around a building. Unspecified stands for
+        /// <see cref="DefaultGroundReflection"/>.
+        /// </summary>
+        public enum GroundSurface
+        {
+            Unspecified,
+            Asphalt,
+            Grass,
+            Concrete,
+            Snow
+        }
 
         private readonly DomainProperty<Climate> _climate = new DomainProperty<Climate>("Climate", true);
         private readonly DomainProperty<EnvironmentType> _environmentType = new DomainProperty<EnvironmentType>("EnvironmentType", false);
@@ -53,6 +67,9 @@
             set => _shelterLevel.Value = value;
         }
 
+        /// <summary>
+        /// Can be set directly, and is also set by <see cref="ApplyGroundSurface"/>.
+        /// </summary>
         [CalculationModuleUsage(CalculationModuleType.CombinedDocument)]
         public virtual bool HasDefaultGroundReflection
         {
@@ -65,8 +82,51 @@
         {
             // The setter stores even while the flag is on. For example, assigning 0.3 with the
             // flag true still reads 0.2 until the flag is cleared, and then reads 0.3.
+            // ApplyGroundSurface relies on this to store the value before it clears the flag.
             get => HasDefaultGroundReflection ? DefaultGroundReflection : _groundReflection.Value;
             set => _groundReflection.Value = value;
+        }
+
+        /// <summary>
+        /// Returns the typical reflection of a ground surface without changing any environment.
+        /// </summary>
+        public static Fraction GetTypicalGroundReflection(GroundSurface surface)
+        {
+            switch (surface)
+            {
+                case GroundSurface.Unspecified:
+                    return DefaultGroundReflection;
+                case GroundSurface.Asphalt:
+                    return (Fraction)0.12;
+                case GroundSurface.Grass:
+                    return (Fraction)0.25;
+                case GroundSurface.Concrete:
+                    return (Fraction)0.3;
+                case GroundSurface.Snow:
+                    return (Fraction)0.8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(surface));
+            }
+        }
+
+        /// <summary>
+        /// Makes GroundReflection read the typical value of the surface. Unspecified switches
+        /// back to the default.
+        /// </summary>
+        public virtual void ApplyGroundSurface(GroundSurface surface)
+        {
+            // Looked up first, so an undefined surface throws before anything is changed.
+            var reflection = GetTypicalGroundReflection(surface);
+
+            if (surface == GroundSurface.Unspecified)
+            {
+                // The stored value is kept, just as when the flag is set directly.
+                HasDefaultGroundReflection = true;
+                return;
+            }
+
+            GroundReflection = reflection;
+            HasDefaultGroundReflection = false;
         }
 
         /// <summary>
@@ -82,7 +142,7 @@
 
         /// <summary>
         /// Only GroundReflection has a flag-driven read-only rule; every other name defers to the
-        /// base class.
+        /// base class. Applying a named ground surface clears the flag and so lifts the lock.
         /// </summary>
         protected override bool IsReadOnly(string propertyName)
         {
